The door trigger does more work than it needs to on its busiest paths. Every frame, Update runs its cleanup pass even while nobody is near the door. Each time a holder is dropped, it allocates a fresh index list, which feeds the garbage collector. Every trigger enter and exit repeats several hash lookups on the same collider and scans the holding list twice. In a level with many doors and many colliders passing through them, this overhead adds up. The door's behaviour must not change: the same opening and closing moments, the same per-collider holding, the same handling of destroyed or disabled controllers.

Update runs every frame for every door. Today it reads the holding count, loops backwards over HoldingDoorOpen collecting indices, iterates toRemove, and compares counts. Most doors sit idle most of the time with an empty holding list. All of that is wasted then, and one early return when HoldingDoorOpen.Count is 0 skips it. This is safe because with an empty list the loop adds nothing, the count cannot change, and the close branch is never reached.

When a holder is dropped, the existing code replaces toRemove with a new List<int>. The reasoning behind that is sound: every collected index is removed, so the count always changes whenever the list holds entries. But it throws away a perfectly good list and allocates a new one each time. Calling Clear on the same instance keeps the same guarantee, that the list is empty at the start of the next frame, without producing garbage. I keep the field and its name, since a subclass could read it. I only update the comment that says the list is "replaced".

The trigger callbacks repeat their lookups. Enter asks RejectedCols.Contains and AcceptedCols.ContainsKey, then ContainsKey again, then the indexer twice. It also calls HoldingDoorOpen.Contains, a linear scan. Because vp_FPController is a Unity object, that scan probably goes through Unity's overridden equality for every element. Exit has the same shape, with Contains followed by Remove, which scans the list twice.

I move the sorting into one protected helper, TryGetController. It first tries AcceptedCols.TryGetValue, which is the common case for a player walking back and forth. It then checks RejectedCols, and only for an unseen collider does it call GetComponent and record the result. I return a bool rather than relying on the controller being null. A cached controller whose component was destroyed compares equal to null under Unity's operator, and the present code still treats such a collider as accepted because it only asks ContainsKey. With the bool, that behaviour stays exactly the same: the collider is still accepted and its dead controller still gets added, and Update drops it next frame.

In Enter, the Contains check is not needed at all. Both branches add the controller. The only difference is that the "already present" branch returns before the opening check. If the controller was already present, previousCount was at least 1, so the opening condition previousCount == 0 would fail anyway. Adding unconditionally and letting the existing condition decide gives the same result without scanning. I fix the comment that says an already present holder "returned above". In Exit, List.Remove already reports whether it found an entry, so one call replaces the Contains-then-Remove pair. The Debug.Log and the closing branch stay as they are.

Take an example. One controller with two colliders is already held once, and its second collider enters. The present code performs one set lookup, two key checks, two dictionary reads, a one-element scan and an Add, then returns with the list at two entries. The new code performs one TryGetValue and an Add, with previousCount 1, so the opening branch is skipped and the list is again at two entries. As a second example, a frame in which the only holder was disabled: today index 0 is collected and removed, the count goes from 1 to 0, a new list is allocated, and the door closes with Speed -1. With the change, the same removal and close happen, and toRemove is cleared in place.

An alternative would be to swap HoldingDoorOpen for a counting dictionary keyed by controller to make the membership test cheap. But the list is protected and may be read elsewhere, and the unconditional Add removes the need for membership tests entirely, so I keep the list.

Tests should check a few cases. A door with no holders never closes or opens on Update. Two colliders of one controller entering and one exiting keep the door open. Both exiting close it exactly once. A disabled controller is dropped and closes the door on the next frame. An exit from a collider never seen entering, with a controller that is not held, does nothing.

@@ -36,6 +36,11 @@
 	}
 
 	protected void Update () {
+		// An idle door holds nothing, so most frames have no entries to check.
+		if (HoldingDoorOpen.Count == 0) {
+			return;
+		}
+
 		int previousCount = HoldingDoorOpen.Count;
 		for (int i = HoldingDoorOpen.Count-1; i > -1; i--) {
 			if( HoldingDoorOpen[i] == null ){
@@ -55,10 +60,10 @@
 			HoldingDoorOpen.RemoveAt(i);
 		}
 
-		// The index list is only replaced when something was removed, which is the only case in
-		// which it holds entries.
+		// The index list is only emptied when something was removed, which is the only case in
+		// which it holds entries. It is reused so that removals allocate nothing.
 		if (HoldingDoorOpen.Count != previousCount) {
-			toRemove = new List<int>();
+			toRemove.Clear();
 			if (HoldingDoorOpen.Count == 0) {
 				Open = false;
 				anim.SetBool("Open", Open);
@@ -67,37 +72,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts a collider into AcceptedCols or RejectedCols the first time it is seen and reports
+	/// whether it was accepted, so later calls cost a single lookup.
+	/// </summary>
+	protected bool TryGetController( Collider Col, out vp_FPController controller ){
+		if( AcceptedCols.TryGetValue( Col, out controller ) ){
+			return true;
+		}
+		if( RejectedCols.Contains( Col ) ){
+			return false;
+		}
+		controller = Col.GetComponent<vp_FPController>();
+		if( controller != null ){
+			AcceptedCols.Add( Col, controller );
+			return true;
+		}
+		RejectedCols.Add( Col );
+		return false;
+	}
+
 	protected void OnTriggerEnter(Collider Col){
 		int previousCount = HoldingDoorOpen.Count;
 
-		if( !RejectedCols.Contains( Col ) && !AcceptedCols.ContainsKey( Col ) ){
-			vp_FPController col = Col.GetComponent<vp_FPController>();
-			if( col != null ){
-				AcceptedCols.Add( Col, col );
-			}
-			else
-			{
-				RejectedCols.Add( Col );
-			}
-		}
-
-		if( AcceptedCols.ContainsKey( Col ) ){
-			// The same controller can own several colliders, so it is held once per collider inside
-			// and a second collider entering does not restart the door.
-			if( !HoldingDoorOpen.Contains( AcceptedCols[ Col ] ) ){
-				HoldingDoorOpen.Add( AcceptedCols[ Col ] );
-			}
-			else{
-				HoldingDoorOpen.Add( AcceptedCols[ Col ] );
-				return;
-			}
-		}
-		else{
+		vp_FPController controller;
+		if( !TryGetController( Col, out controller ) ){
 			return;
 		}
 
+		// The same controller can own several colliders, so it is held once per collider inside
+		// and a second collider entering does not restart the door.
+		HoldingDoorOpen.Add( controller );
+
 		// Only the move from no holders to one opens the door; a holder that was already present
-		// returned above.
+		// means previousCount is above zero.
 		if ( previousCount == 0 && HoldingDoorOpen.Count > 0 ) {
 			Open = true;
 			anim.SetBool("Open", Open);
@@ -108,28 +116,14 @@
 	protected void OnTriggerExit(Collider Col){
 		// A collider can exit without its enter having been seen, so it is sorted here in the same
 		// way.
-		if( !RejectedCols.Contains( Col ) && !AcceptedCols.ContainsKey( Col ) ){
-			vp_FPController col = Col.GetComponent<vp_FPController>();
-			if( col != null ){
-				AcceptedCols.Add( Col, col );
-			}
-			else
-			{
-				RejectedCols.Add( Col );
-			}	
+		vp_FPController controller;
+		if( !TryGetController( Col, out controller ) ){
+			return;
 		}
 
-		if( AcceptedCols.ContainsKey( Col ) ){
-			// One entry of the controller is dropped per collider that exits, so it stays held while
-			// another of its colliders is still inside.
-			if( HoldingDoorOpen.Contains( AcceptedCols[ Col ] ) ){
-				HoldingDoorOpen.Remove( AcceptedCols[ Col ] );
-			}
-			else{
-				return;
-			}
-		}
-		else{
+		// One entry of the controller is dropped per collider that exits, so it stays held while
+		// another of its colliders is still inside.
+		if( !HoldingDoorOpen.Remove( controller ) ){
 			return;
 		}
 
